Looking up categories for groups is all or nothing. Every group a caller passes goes out in one request, and no result arrives until the whole response has been read. With many unassigned groups, that means one large request, a long wait, and no results at all if it fails.

A caller should be able to cap how many groups go into each request and receive each request's results before the next is sent. Caps below one should be rejected at the call, and an empty group list with a cap should send nothing. Calls without a cap must behave as today.

GetGroupsAsync takes an array of groups and a cancellation token, and it is an async iterator. Its return type suggests that results trickle in, but the comment above its loop admits otherwise: the whole response body is read before the first group is yielded, so nothing is really streamed. The caller gets an IAsyncEnumerable whose first element costs as much waiting as its last.

The cause is not the loop, which does yield group by group. It is that one call means one request, so the size of the array alone decides how much work hangs on a single response. I know that CategoriesAutomaticAssignmentService passes every key of its dictionary of groups in one array. On a first run that array is probably at its largest, and a failure then leaves the caller without a single categorized group.

One way out would be to parse the response incrementally. That would bring the first group forward a little, but the request would stay as large as before, and a failure at the service would still lose everything. It also depends on how the service writes its body, which I cannot settle from this side. Splitting the array into several ordinary requests addresses both the waiting and the loss, and each request keeps the shape the service already accepts, only with fewer groups in it.

I do not want to choose a limit for everyone. Nothing here tells me what size suits the service, and a built-in number would change how many requests today's callers cause. So the limit is an argument, offered through an overload that takes maxGroupsPerRequest between the groups and the token. The two-argument method keeps its signature and its body, and the existing await foreach over it binds to the same method. An optional parameter after the token would also compile for that caller, but it would push the token out of last place, and the limit could then only be checked inside the iterator.

That last point matters. The body of an async iterator does not run until someone enumerates it, so a bad limit would surface far from the call that passed it. The overload is therefore an ordinary method that checks the limit, throws ArgumentOutOfRangeException for anything below one, and only then returns the sequence from a private iterator. Rejecting such values is also what keeps the loop sound: with a limit of zero, each batch would be empty and the start position would never move.

The private iterator walks the array by position. Each round takes the smaller of the limit and what is left, cuts that slice, advances, and passes the slice to the two-argument GetGroupsAsync. Reusing that method means a batch gets the same handling as a plain call, including the exception for an invalid response. Because the count never exceeds the remaining length, a limit as large as int.MaxValue neither overflows the position nor allocates anything beyond the slice itself.

Take 250 groups. Today they go out as one request of 250, and the first result appears after that response is complete. With a limit of 100, the new overload sends 100, 100 and then 50, and the first 100 groups' results reach the caller before the second request leaves. If the second request fails, the caller already holds the first batch's results, the exception comes out of the enumeration, and the third request is never sent. With 3 groups and the same limit there is one request of 3, just as the plain call makes.

The empty array is the one input within the limit where the two forms differ. The plain method sends its request regardless, and I leave that alone. In the batched form there is no batch to send, so the loop never starts and the sequence ends at once. That seems the natural reading of a limit per request, and the documentation on both methods says so. Batches run strictly one after another, which keeps the results in batch order and puts no parallel load on the service. A caller that stops enumerating early also spares the remaining requests.

Cancellation needs a little care, since the overload itself is not an iterator. The EnumeratorCancellation attribute belongs on the private method, where a token supplied through WithCancellation is combined with the one passed in. That token then goes on to each inner call. The comments need to follow too: the file header speaks of every public method building a single request, and the remark about results not being streamed now holds per request only.

Tests should use a fake message handler that records requests. I would pin the batch sizes for 250 groups with a limit of 100, the order of the results, and that the second request has not been sent while the first batch is still being consumed. Further cases are a failure in the second batch, an empty array with a limit, and a limit of zero throwing at the call without any enumeration. One test should also hold the plain call to exactly one request.

@@ -1,6 +1,7 @@
 /*
  * Calls the WebCat HTTP service to fetch the category list and to look up categories for groups.
- * Each public method builds a request against the base URL from settings, or the constant when
+ * Each public method sends one request, except that GetGroupsAsync with a limit sends one per
+ * batch of groups. A request is built against the base URL from settings, or the constant when
  * that setting is null. It then goes through SendAsync, which adds the API key and application
  * header, sends the request with a factory-made client, and throws on any failure except 304 Not
  * Modified. GetCategoriesAsync uses the stored ETag for conditional requests, so the caller can
@@ -73,6 +74,10 @@
         return new GetCategoriesResponse(categories, response.Headers.ETag?.Tag);
     }
 
+    /// <summary>
+    /// Looks up categories for all groups in a single request, which is sent even for an empty
+    /// array. Use the overload with a limit to split a large lookup into several requests.
+    /// </summary>
     public async IAsyncEnumerable<CategorizedGroupModel> GetGroupsAsync(GetGroupsRequestGroupModel[] groups,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
@@ -91,11 +96,37 @@
                       throw new InvalidOperationException("Invalid GetGroups response");
 
         // The whole response body is read before the first group is yielded, so results are not
-        // streamed.
+        // streamed within one request. Callers that want earlier results can limit the groups per
+        // request.
         foreach (var group in content.Groups)
         {
             yield return group;
         }
+    }
+
+    /// <summary>
+    /// Looks up categories in requests of at most <paramref name="maxGroupsPerRequest"/> groups.
+    /// The requests go out one after another, in the order of the array, and the results of one
+    /// are yielded before the next is sent. An empty array sends no request.
+    /// </summary>
+    /// <remarks>
+    /// When a request fails, its exception ends the enumeration. The results of earlier requests
+    /// have been yielded by then, and later requests are not sent.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxGroupsPerRequest"/> is less than one.
+    /// </exception>
+    public IAsyncEnumerable<CategorizedGroupModel> GetGroupsAsync(GetGroupsRequestGroupModel[] groups,
+        int maxGroupsPerRequest, CancellationToken cancellationToken)
+    {
+        // Checked here because the body of an iterator only runs once it is enumerated.
+        if (maxGroupsPerRequest < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxGroupsPerRequest), maxGroupsPerRequest,
+                "At least one group per request is required");
+        }
+
+        return GetGroupsInBatchesAsync(groups, maxGroupsPerRequest, cancellationToken);
     }
 
     private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -125,6 +156,25 @@
         return response;
     }
 
+    private async IAsyncEnumerable<CategorizedGroupModel> GetGroupsInBatchesAsync(
+        GetGroupsRequestGroupModel[] groups, int maxGroupsPerRequest,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var start = 0;
+        while (start < groups.Length)
+        {
+            // The last batch holds whatever is left, which can be less than the limit.
+            var count = Math.Min(maxGroupsPerRequest, groups.Length - start);
+            var batch = groups[start..(start + count)];
+            start += count;
+
+            await foreach (var group in GetGroupsAsync(batch, cancellationToken).ConfigureAwait(false))
+            {
+                yield return group;
+            }
+        }
+    }
+
     private IEnumerable<string> GetServerVersionHeaderValue()
     {
         var systemInfo = SystemInfo.Current;
